The tests that open a WinForms screen each carry their own scaffolding for "the screen must end without an error", and they do it in two different ways. Some hold the error in a local variable and check it after the run. Others check it inside the run, where a failure depends on how the run passes exceptions on. We want that requirement stated once and met the same way by every screen test here, so each test reads as its own steps and results. No check may be lost, and the duplicate e-mail parameter must still be switched off afterwards.

Five tests open a screen through Telas.Rodar and Telas.Abrir, and all five want the same thing from it: the string that comes back from Abrir must be null. The comment in the ramal test says this outright, that a null string from Abrir counts as success. That rule belongs to all the screen tests, yet it is explained in one and spelled out by hand in the others.

The hand-written form comes in two shapes. The ramal, user and duplicate e-mail tests declare erro as null, assign it inside the delegate given to Telas.Rodar, and call Assert.Null(erro) afterwards. The visitor card and visitor deletion tests call Assert.Null directly inside the delegate. Both ask the same question, but in the second shape the assertion throws in the middle of whatever Rodar is doing. Rodar probably uses a thread of its own, since WinForms controls want a single-threaded apartment, and then a failing assertion reaches the test only if Rodar carries exceptions back. I would rather not have two tests lean on that for an ordinary failed check when the other three do not need to.

So I put the first shape into one private static method, RodarSemErro. It takes the opening as a Func<string>, runs it through Telas.Rodar, keeps the returned string and asserts null once Rodar returns. The rule about null moves into its summary, and the sentence in the ramal test that explained it can go. An exception thrown by the opening itself still travels through Rodar exactly as it does today, because the method adds no catch of its own.

I consider a method that takes the screen name, the factory and the steps, and makes the call to Abrir itself. It would shorten the calls a little more, but it would have to declare the delegate types that Abrir expects, and the casts such as ((frmRamal)f) only tell me that f has some broader type than the concrete form. Passing the whole opening as a Func<string> needs nothing beyond what the tests already rely on, namely that Abrir returns a string. It also leaves the screen name and the constructor arguments, such as frmVisitante(0, ""), in the test where a reader looks for them.

Take the ramal test with an opening that returns "falha". Under the present lines erro becomes "falha" and Assert.Null(erro) fails after Rodar returns. Under the new lines abertura() returns "falha", the local erro in RodarSemErro receives it, and the same assertion fails at the same moment. With null both versions go on to check that the description is gone from retornaTodos.

The visitor deletion test shows the difference. If its opening returns "falha" today, Assert.Null throws inside the delegate, and the test sees it only through Rodar. With the new lines the delegate just stores "falha" and ends, and the assertion throws in the test's own call. When the opening returns null, excluir holds the Enabled value read from btnExcluir, and Assert.False(excluir) decides the result as before. It still starts as true, so steps that never run cannot pass for a disabled button.

The visitor card test needs more thought, because it opens the form twice within a single Rodar. With one opening per call it becomes two runs, the first to save the code and the second to look for it in the grid rows. The order holds, since the first call must return without an error before the second starts. The purpose of the second opening also holds: it builds a new form, so listado turns true only when the card comes back from storage. I still have to check that Rodar has no trouble being called twice in one test, though separate tests already call it one after another, so I expect none.

The duplicate e-mail test is the one where placement matters. Its erro is declared before the try so that it can be checked after the finally. Once the check is part of the opening, it happens inside the try. A failed assertion therefore leaves through the finally, which still sets UtilizaEvitaDuplicidadeEmail to false, so the parameter cannot stay on for later tests. The comment above the last assertion talks about no error escaping, so I reword it to say that the screen has already ended cleanly by then.

In the user test only the wrapping changes. Both saves stay on one open form, in the same order, because that shared form is what could carry the first user's profile over to the second. Splitting it into two openings would quietly weaken the test, so I keep its body as it is.

I see no need for a new test here, because the method is itself test scaffolding and each of the five callers exercises its success path. What I want to confirm on review is that every opening still has its null check and that each test keeps its final assertion: the missing ramal, the listed card, the two profiles, the missing resident and the disabled button.

@@ -67,6 +67,18 @@
             public List<APL_TemplateMaoDTO> ListaTemplate { get; set; }
         }
 
+        /// <summary>
+        /// Runs one screen opening through Telas.Rodar and requires it to end without an error.
+        /// Telas.Abrir returns null on success, so any string is a failure. The assert comes after
+        /// Rodar returns, so a failed check is raised in the test's own call.
+        /// </summary>
+        static void RodarSemErro(Func<string> abertura)
+        {
+            string erro = null;
+            Telas.Rodar(() => erro = abertura());
+            Assert.Null(erro);
+        }
+
         [Fact]
         public void RelatorioComFiltroDeHorarioTrazSoOsAcessosDoHorario()
         {
@@ -93,11 +105,13 @@
             Operador.Entrar();
             string descricao = Operador.Unico("RAMAL ");
             var ramal = new APL_RamalDAO().salvarOuAtualizar(new APL_RamalDTO { Descricao = descricao, Ramal = "10" });
-            string erro = null;
             // The form is built with code 0, given the saved ramal, then its delete handler runs
-            // by name. The test treats a null string from Abrir as success.
-            Telas.Rodar(() => erro = Telas.Abrir("frmRamal", () => new frmRamal(0), f => { ((frmRamal)f).Ramal = ramal; Telas.Clicar(f, "btnExcluir_Click"); }));
-            Assert.Null(erro);
+            // by name.
+            RodarSemErro(() => Telas.Abrir("frmRamal", () => new frmRamal(0), f =>
+            {
+                ((frmRamal)f).Ramal = ramal;
+                Telas.Clicar(f, "btnExcluir_Click");
+            }));
             Assert.DoesNotContain(new APL_RamalDAO().retornaTodos(), r => r.Descricao == descricao);
         }
 
@@ -107,13 +121,14 @@
             Operador.Entrar();
             string code = Operador.Unico("C");
             bool listado = false;
-            Telas.Rodar(() =>
-            {
-                Assert.Null(Telas.Abrir("frmDispositivoVisitante", () => new frmDispositivoVisitante(), f => { Telas.Campo<TextEdit>(f, "txtCode").Text = code; Telas.Clicar(f, "btnSalvar_Click"); }));
-                // The second open builds a new form, so listado turns true only if the saved card
-                // came back from storage into the grid.
-                Assert.Null(Telas.Abrir("frmDispositivoVisitante", () => new frmDispositivoVisitante(), f => listado = Telas.Linhas(f).Any(l => Telas.Contem(l, code))));
-            });
+            RodarSemErro(() => Telas.Abrir("frmDispositivoVisitante", () => new frmDispositivoVisitante(), f =>
+            {
+                Telas.Campo<TextEdit>(f, "txtCode").Text = code;
+                Telas.Clicar(f, "btnSalvar_Click");
+            }));
+            // The second open builds a new form, so listado turns true only if the saved card
+            // came back from storage into the grid.
+            RodarSemErro(() => Telas.Abrir("frmDispositivoVisitante", () => new frmDispositivoVisitante(), f => listado = Telas.Linhas(f).Any(l => Telas.Contem(l, code))));
             Assert.True(listado);
         }
 
@@ -175,10 +190,9 @@
             Operador.Entrar();
             var perfil = new ADM_PerfilDAO().salvarOuAtualizar(new ADM_PerfilDTO { Descricao = Operador.Unico("PERFIL ") });
             string comPerfil = Operador.Unico("COMPERFIL"), semPerfil = Operador.Unico("SEMPERFIL");
-            string erro = null;
             // Both saves happen on one open form. The second save never touches luPerfil, so it
             // checks that the first user's profile is not carried over.
-            Telas.Rodar(() => erro = Telas.Abrir("frmUsuario", () => new frmUsuario(), f =>
+            RodarSemErro(() => Telas.Abrir("frmUsuario", () => new frmUsuario(), f =>
             {
                 // The operator saves one user with a profile chosen, then the next without choosing one.
                 Telas.Campo<TextEdit>(f, "txtNomeUsuario").Text = comPerfil;
@@ -189,7 +203,6 @@
                 Telas.Campo<TextEdit>(f, "txtSenha").Text = "senha1";
                 Telas.Clicar(f, "btnSalvar_Click");
             }));
-            Assert.Null(erro);
             // The first user keeps the chosen profile code, and the second must have no Perfil at
             // all.
             Assert.Equal(perfil.CodigoPerfil, new ADM_UsuarioDAO().retornaPorUsuario(comPerfil).Perfil.CodigoPerfil);
@@ -208,12 +221,11 @@
             // Turns on the duplicate e-mail check. The finally switches it back off whether or not
             // the screen step throws.
             Servico.Parametro(p => p.UtilizaEvitaDuplicidadeEmail = true);
-            string erro = null;
             try
             {
                 // The unit screen gets the saved unit plus a new resident whose e-mail is the one
                 // already taken by the first person.
-                Telas.Rodar(() => erro = Telas.Abrir("frmUnidade", () => new frmUnidade(0, null), f =>
+                RodarSemErro(() => Telas.Abrir("frmUnidade", () => new frmUnidade(0, null), f =>
                 {
                     ((frmUnidade)f).Unidade = unidade;
                     Telas.Campo<Control>(f, "mtxtNome").Text = nome;
@@ -222,9 +234,8 @@
                 }));
             }
             finally { Servico.Parametro(p => p.UtilizaEvitaDuplicidadeEmail = false); }
-            // No error escapes the screen, yet no person with the new name exists, so the
-            // duplicate is refused without an exception.
-            Assert.Null(erro);
+            // The screen has ended without an error by now, yet no person with the new name
+            // exists, so the duplicate is refused without an exception.
             Assert.DoesNotContain(new APL_PessoaDAO().retornaTodos(), p => p.Nome == nome);
         }
 
@@ -235,13 +246,13 @@
             // Unico("") gives just the six hex characters, used as a unique document.
             var visitante = new APL_VisitanteDAO().salvarOuAtualizar(new APL_VisitanteDTO { Nome = Operador.Unico("VISITANTE "), Documento = Operador.Unico("") });
             bool excluir = true;
-            Telas.Rodar(() => Assert.Null(Telas.Abrir("frmVisitante", () => new frmVisitante(0, ""), f =>
+            RodarSemErro(() => Telas.Abrir("frmVisitante", () => new frmVisitante(0, ""), f =>
             {
                 ((frmVisitante)f).Visitante = visitante;
                 // Read after the visitor is set on the form. The test operator is not the Master
                 // user, so the button must be disabled.
                 excluir = Telas.Campo<Control>(f, "btnExcluir").Enabled;
-            })));
+            }));
             Assert.False(excluir);
         }
 
